When an exception wraps another one, our log lines show only the outermost message. That text is often generic, for example "An error occurred while sending the request.", and the actual cause never reaches the log. We want the messages of the wrapped exceptions in the line too, including every failure grouped in an AggregateException, without repeating text that is already there. Lines for exceptions that wrap nothing must keep their present wording, and stack traces stay out.

Log builds the suffix from exception.Message alone, and its summary says outright that the inner exception is not kept. That is fine for an exception that carries its own explanation, but wrappers are common around HTTP calls, reflection and tasks, and their own message usually says only that something went wrong somewhere below. The caller hands over the whole exception object, so the cause is available at this point and is simply discarded.

Take type Foo, caller Load, message "failed" and an exception with the message "An error occurred while sending the request." that wraps one saying "refused". At present the line is "Foo.Load: failed, error: An error occurred while sending the request." and "refused" is lost. With the new code it becomes "Foo.Load: failed, error: An error occurred while sending the request., inner: refused". A lone exception saying "timeout" gives "Foo.Load: failed, error: timeout" both before and after, so anything that matches on the simple form continues to work.

The obvious alternative is to interpolate the exception itself, since ToString includes inner exceptions. It also brings type names and multi-line stack traces, which would change the text for every logged exception and break the one-line format. Following InnerException in a plain loop is closer, but on an AggregateException that property yields only the first failure, so the others would still vanish. I therefore collect messages recursively: all of InnerExceptions for an aggregate, and the single InnerException for anything else. The label ", inner: " echoes the existing ", error: " and makes no claim about causality, which matters because the members of an aggregate are siblings and not causes of one another.

Repetition needs care. On modern .NET the Message of an AggregateException already lists the messages of its direct members in parentheses, while .NET Framework leaves them out. Hand-written wrappers also like to copy the inner text into their own. So a message is added only if no message collected earlier contains it. The walk still continues below a skipped exception, because something deeper may say something new. The price is that two separate failures with identical text appear once, which I accept, as the line conveys the same words either way.

Message is virtual, so an override may return null. Interpolation currently renders that as nothing, whereas a containment check on null would throw. I replace null with an empty string, so an outer null message still gives "error: " followed by nothing, and an empty inner message adds no dangling label because every string contains the empty one. An aggregate with no members contributes only its own message. The summary above Log has to change as well, since its remark about dropping the inner exception stops being true.

Tests should pin the unchanged text for a single exception and for no exception at all, the two-level example above, and a three-level chain in order. An aggregate holding "refused" and "timeout" should show both words exactly once on whichever runtime the tests use. One more case is worth having: a wrapper whose message already quotes its inner exception, with a third exception below, where the quoted text is not repeated but the third message still appears.

@@ -6,6 +6,8 @@
  */
 using Talnotix.Core;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace OBBETIX.Standard.RESTServices.Extensions
@@ -36,12 +38,13 @@
 
         /// <summary>
         /// With type Foo, caller Load, message "failed" and an exception whose Message is
-        /// "timeout", the result is "Foo.Load: failed, error: timeout". Only the exception's
-        /// Message is kept, not its stack trace or inner exception.
+        /// "timeout", the result is "Foo.Load: failed, error: timeout". If that exception wraps
+        /// one whose Message is "refused", ", inner: refused" follows. Only messages are kept,
+        /// not exception types or stack traces.
         /// </summary>
         private static void Log(ITalnotixLogManager logger, TalnotixLogLevel logLevel, string callerName, string callerMemberName, string message, Exception exception)
         {
-            message = exception != null ? $"{message}, error: {exception.Message}" : message;
+            message = exception != null ? $"{message}, error: {DescribeException(exception)}" : message;
             message = $"{callerName}.{callerMemberName}: {message}";
 
             // logger is used without a null check, so a null logger throws NullReferenceException
@@ -49,6 +52,42 @@
             logger.Log(logLevel, message);
         }
 
+        private static string DescribeException(Exception exception)
+        {
+            List<string> messages = new List<string>();
+            CollectMessages(exception, messages);
+
+            return string.Join(", inner: ", messages);
+        }
+
+        /// <summary>
+        /// Adds the message of the exception and of everything it wraps, outermost first. A
+        /// message that an earlier one already contains is left out, because wrappers, and
+        /// AggregateException on some runtimes, repeat the text of their inner exceptions.
+        /// </summary>
+        private static void CollectMessages(Exception exception, List<string> messages)
+        {
+            string text = exception.Message ?? string.Empty;
+            if (!messages.Any(known => known.Contains(text)))
+            {
+                messages.Add(text);
+            }
+
+            // InnerException of an AggregateException is only the first of its failures.
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    CollectMessages(inner, messages);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                CollectMessages(exception.InnerException, messages);
+            }
+        }
+
         #endregion
     }
 }
